The test helper that runs an action while message boxes pop up can only ever close those boxes. A test that reaches a question such as a Yes/No confirmation therefore always takes the branch a closed box leads to, and the branch that follows a "Yes" or "OK" answer cannot be tested at all. Tests need to choose the answer each message box gets, either in the order the boxes open or by their text. The existing way of calling the helper, which only collects texts and closes boxes, must keep working unchanged.

WhileOpening starts a WinForms timer that looks at the open forms every 50 ms. Each form it has not seen before is either handed to the other callback or, if it is the private MessageBoxForm type, has its text read from the msgbox_text field and is closed through f.BeginInvoke(new Action(f.Close)). After the action returns, the helper keeps pumping events for up to 10 s until at least messages texts have been gathered, then returns the texts.

The weakness is that closing is the only response a message box can get. Closing a modal box ends its dialog with whatever result closing produces, which is probably Cancel and is certainly not a button the test chose. Any code path behind "if the user answers Yes" is out of reach for tests. The harness already does the hard part: it finds the box on any thread and marshals onto the box's own thread. What is missing is a way to say which result the box should end with.

I want the caller to decide per box, and the natural input is the text the helper already reads. So WhileOpening gets a fourth optional parameter, a Func<string, DialogResult> answer that defaults to null. When answer is null, or when it returns DialogResult.None, the box is closed exactly as now. Otherwise the helper sets the form's DialogResult to the returned value through BeginInvoke. On a modal form, setting DialogResult ends the dialog with that value, the same thing the box's own buttons probably do. None works well as the "no opinion" value because no button of a message box reports it.

I considered an overload of WhileOpening that takes params DialogResult[]. It would sit awkwardly next to the existing optional parameters, and a call such as WhileOpening(action) would then match two overloads, even though the compiler breaks the tie. A separate name keeps the existing calls unambiguous. Adding the parameter last, with a null default, means the existing calls, including the one that passes 0 and a lambda that closes another window, compile and behave as before.

On top of the parameter I add two small factories and one convenience method. InTurn(params DialogResult[]) returns an answer that hands out results in order, one per box, and returns None once they run out, so later boxes are simply closed. When(part, result) answers boxes whose text contains part and returns None for the others. This covers a test that meets an unpredictable informational box before the question it cares about. WhileAnswering(action, params DialogResult[] answers) calls WhileOpening with messages set to answers.Length and InTurn(answers). A test that expects two questions and wants Yes to both then writes one call and waits for two boxes.

Take one example. An action opens a single Yes/No box. Today, WhileOpening(action, 1) returns a list with that box's text, and the box is closed, so the calling code sees the close result. With WhileAnswering(action, DialogResult.Yes), the list holds the same text, but the box ends with Yes and the code continues down its Yes branch. If that action opens a second box, InTurn has nothing left and returns None, so the second box is closed as it would be today. Its text is still collected, but the wait only lasts until one text has arrived.

Threading needs some care. The Tick handler runs on the thread that created the timer, and it is the only caller of answer, so InTurn's Queue is touched by one thread, one tick at a time, and needs no lock. The write to DialogResult goes through f.BeginInvoke, like the Close call it replaces, so it runs on the box's own thread even when the box was opened elsewhere. The form and result captured by the lambda are locals of a single loop iteration, so each box gets its own value.

The texts list and the wait loop stay as they are. Every message box's text is still recorded whether it is answered or closed, and the messages count still counts texts. So WhileAnswering waits, for at most 10 s, until as many texts as answers have arrived, and returns early if that happens sooner. The other callback for non-message windows is untouched.

Some edge cases are left to the caller on purpose. If a test returns a result the box has no button for, such as Retry on an OK box, the box still ends with that value. The test asked for it, and the helper cannot easily tell which buttons a box shows. If answer throws, the exception surfaces from the timer tick like any other error in the handler. When guards against a null text so that a box with no text falls back to closing instead of throwing inside the tick.

The doc comment on WhileOpening says the timer closes each message box. That is no longer true when an answer is given, so I extend it to explain that an answer ends each box with the returned result, and that None closes it as before. The three new members each get a summary in the same plain style as the rest of the class.

A test of this should show that a confirmation answered with Yes leads to the Yes branch, for example a record that is really gone from the fresh database copy, where today's close leaves it in place. A second test should show that InTurn with a single answer still closes a second box. A third should check that When leaves boxes with other texts closed, so existing expectations built on closing still hold.

@@ -63,8 +63,12 @@
         /// <summary>
         /// Runs action while a timer closes each message box that opens, on any thread, keeping its
         /// text, and hands other new windows to other; then waits (10 s at most) for messages boxes.
+        /// When answer is given, each message box is instead ended with the result that answer
+        /// returns for its text, as if that button had been pressed; DialogResult.None closes it as
+        /// without an answer.
         /// </summary>
-        public static List<string> WhileOpening(Action action, int messages = 0, Action<Form> other = null)
+        public static List<string> WhileOpening(Action action, int messages = 0, Action<Form> other = null,
+            Func<string, DialogResult> answer = null)
         {
             Type box = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -81,8 +85,16 @@
                         other?.Invoke(f);
                     else
                     {
-                        texts.Add((string)box.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.BeginInvoke(new Action(f.Close));
+                        string text = (string)box.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        texts.Add(text);
+                        DialogResult result = answer == null ? DialogResult.None : answer(text);
+                        if (result == DialogResult.None)
+                            f.BeginInvoke(new Action(f.Close));
+                        else
+                        {
+                            Form form = f;
+                            f.BeginInvoke(new Action(() => form.DialogResult = result));
+                        }
                     }
                 }
             };
@@ -99,5 +111,33 @@
             }
             return texts;
         }
+
+        /// <summary>
+        /// Runs action like WhileOpening, ending the message boxes that open with answers in turn
+        /// (the first box with the first answer and so on), and waits for as many boxes as answers.
+        /// </summary>
+        public static List<string> WhileAnswering(Action action, params DialogResult[] answers)
+        {
+            return WhileOpening(action, answers.Length, null, InTurn(answers));
+        }
+
+        /// <summary>
+        /// An answer for WhileOpening that gives results in turn, one per message box; boxes
+        /// beyond them get DialogResult.None and so are closed as without an answer.
+        /// </summary>
+        public static Func<string, DialogResult> InTurn(params DialogResult[] results)
+        {
+            var queue = new Queue<DialogResult>(results);
+            return text => queue.Count > 0 ? queue.Dequeue() : DialogResult.None;
+        }
+
+        /// <summary>
+        /// An answer for WhileOpening that gives result to message boxes whose text contains part,
+        /// and DialogResult.None (closing them as without an answer) to the others.
+        /// </summary>
+        public static Func<string, DialogResult> When(string part, DialogResult result)
+        {
+            return text => text != null && text.Contains(part) ? result : DialogResult.None;
+        }
     }
 }
